When a permission is denied on the splash screen, the explanation offers only OK. That either closes the app at once or sends the user to the app settings. Pressing back leaves a splash screen that does nothing. Let OK in the first explanation ask for the permissions again, give both explanations a Cancel that closes the app, and make the user pick one of them.

After a denial, the user gets one of two dialogs, and each has a single button. Where Android still allows a rationale, OK calls Finish(), so someone who denied the camera by a slip has to relaunch the app to be asked again. Where it does not, OK opens the settings page and clears initialized, and there is no button for declining. Both dialogs also keep the platform default of being cancelable, so back or a tap outside closes them without running either handler. Nothing then moves the user on: the activity stays open, and because initialized is still set, a later resume does not start the check again.

The summary comment already describes a check that either asks for the permissions or leads to login, so I reuse it for the retry. OK in the rationale dialog calls CheckPermissions() and, if that returns true, GoToLogin(true). I prefer this to calling the request directly, because a permission may have been granted through the system settings while the dialog was open, and then login is the right next step. I also leave initialized alone here: clearing it would let the resume that follows the system prompt start a second check alongside the result callback.

Declining needs its own button now that OK no longer closes the activity. I take the label from the platform's Android.Resource.String.Cancel, so no new text has to be added to the app's resources and the label is already translated. A separate "try again" button beside the closing OK would keep the old meaning of OK, but it needs a new string, and OK followed by the system prompt reads naturally after a message about required permissions. For back and outside taps I use SetCancelable(false) instead of treating them as Cancel, since a stray tap beside the dialog should not close the app.

Take a first denial of the camera with a rationale still allowed. Today OK finishes the activity; with the new handler the check runs and the system prompt comes up again. If the user then denies for good, the next result goes to the settings dialog, so the retry cannot trap anyone. In that second dialog, back today removes the message and leaves the bare splash; afterwards back does nothing, Cancel finishes the activity, and OK still opens the settings page and clears initialized exactly as before.

The summary comment says that OK closes the activity, which becomes false, so it has to change too. A test should pin four outcomes: OK in the rationale dialog requests again, the same OK with everything granted meanwhile leads to login, Cancel finishes the activity from either dialog, and back leaves the dialog up. The existing start test expects the session's boot output to contain this activity's name, and that is unaffected, because only the handling of a denial changes.

@@ -122,10 +122,12 @@
 
         /// <summary>
         /// The request code is not checked, and only the first denied permission is handled. If
-        /// Android still allows a rationale, the dialog's OK button closes the activity; otherwise
-        /// OK opens this app's settings page and clears initialized. If nothing was denied,
-        /// including an empty result after a cancelled request, the check runs again and either
-        /// asks once more or goes on to login.
+        /// Android still allows a rationale, the dialog's OK button runs the check again, which
+        /// asks once more or goes on to login; otherwise OK opens this app's settings page and
+        /// clears initialized. Cancel closes the activity in both dialogs. Neither dialog can be
+        /// dismissed without picking a button, because that would leave the user on a splash
+        /// screen that does nothing. If nothing was denied, including an empty result after a
+        /// cancelled request, the check runs again and either asks once more or goes on to login.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -141,8 +143,18 @@
                         alertDialog.SetMessage(Resource.String.required_permission);
                         alertDialog.SetPositiveButton(Resource.String.ok, (sender, args) =>
                         {
+                            // Permissions may have been granted in the settings meanwhile, so this
+                            // can lead straight to login.
+                            if (CheckPermissions())
+                            {
+                                GoToLogin(true);
+                            }
+                        });
+                        alertDialog.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
+                        {
                             Finish();
                         });
+                        alertDialog.SetCancelable(false);
                         alertDialog.Show();
                     }
                     else
@@ -157,6 +169,11 @@
                             StartActivityForResult(intent, 1);
                             initialized = false;
                         });
+                        alertDialog.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
+                        {
+                            Finish();
+                        });
+                        alertDialog.SetCancelable(false);
                         alertDialog.Show();
                     }
                     return;
